The fuse maintenance dialog repeats the same small pieces of logic in several handlers. Delete and More Info each scan the list view for the selected row and map it back to a fuse with their own loop. Load, Delete and Add each reload the fuse lists and redraw the view separately. Add also reads the added-fuses file twice in a row. The copies can drift apart, and the mapping from row to fuse is the dialog's central assumption. I want each of these steps written once, with the dialog behaving exactly as it does now.

The dialog depends on one rule: row i of lvFuses always shows combinedFuses[i]. FillFuseListBox keeps that rule by writing one row per list entry, in list order. Two handlers then use it to turn the selected row back into a Fuse. btnDelete_Click does this with its own loop, which uses both a selectedIndex variable and a delFuse variable. btnMoreInfo_Click has a second loop that only tracks showFuse. Both loops walk lvFuses.Items, stop at the first Selected row, and index into combinedFuses.

The reload step is repeated too. The Load handler, the confirmed branch of Delete and the success branch of Add all call InitializeFuseLists and then FillFuseListBox, in that order. The order matters, because the view reads all three lists. Add also sets this.addedFuses from FusesDB.GetAllFusesFromFile() and then calls InitializeFuseLists. That method immediately assigns addedFuses from the same call again, so the first read is wasted: the file is read twice and the first result is dropped.

The selection lookup is the more important one to write once. If a later change alters how rows map to fuses, for example by hiding rows or by sorting the ListView itself instead of combinedFuses, both loops must change together. Today nothing enforces that. I plan to add a private GetSelectedFuse method that holds the loop, with the MultiSelect comment and the row-to-index comment that now sit in btnDelete_Click. It returns the fuse for the first selected row, or null when no row is selected. I will also add a ReloadFuses method that runs InitializeFuseLists and then FillFuseListBox, with a comment saying this also drops any column sort. The comments on InitializeFuseLists and in the delete branch already say that.

I could use lvFuses.SelectedIndices instead of the loop. With MultiSelect set to false, it would give the same row. I keep the explicit loop anyway, because it is the code already trusted here and a straight move keeps the refactor easy to check. I also leave the reset branch of lvFuses_ColumnClick alone. That branch calls only InitializeFuseLists, and FillFuseListBox runs after the whole if/else chain for every column. Folding that into ReloadFuses would mean restructuring the sort method, which is outside this cleanup.

btnDelete_Click currently tests selectedIndex == -1 rather than delFuse == null. If the helper returns null and the handler checks for null, I need those two tests to be equivalent. They are. combinedFuses cannot hold a null entry without FillFuseListBox throwing, because it reads fuse.Make for every entry right after adding that entry's row. So a selected row always maps to a non-null fuse, and null means only that nothing was selected. The message texts stay exactly as they are: "Select a fuse and try again" with the caption "Delete Error" in Delete, and the same text with "Select Device" in More Info.

For the rest of btnDelete_Click, the addedFuses.Contains test, the confirmation prompt, the save, the Tag update and the built-in and fallback messages all keep their current order. The only change there is that the two reload calls become one call to ReloadFuses. In btnAdd_Click the redundant file read goes away, and the branch becomes ReloadFuses followed by this.Tag = true. InitializeFuseLists still reloads addedFuses from the file, so the lists end up the same. The only difference is one fewer read of the file.

Take a concrete case. Built-in fuses fill rows 0 and 1, one added fuse fills row 2, and the user selects row 2 and presses Delete. Today the loop sets selectedIndex to 2 and delFuse to combinedFuses[2], the check against -1 passes, and the added-fuse branch runs. With the change, GetSelectedFuse returns combinedFuses[2], the null check passes, and the same branch runs with the same fuse. If the user presses More Info with nothing selected, both versions leave the fuse null and show the "Select Device" message without opening a frmFuseInfo.

Now consider Add after frmNewFuse returns a device. Today the file is read twice, and then builtInFuses, addedFuses and combinedFuses are rebuilt and the view is redrawn unsorted. With the change, the file is read once and the rest is the same. In both versions Tag becomes true only in that branch, so a null result from GetNewDevice still leaves Tag unchanged. This class is created with a plain new frmFuseMaintenance() from the main form and declares no public members besides the constructor, so no caller's view of it changes.

A test should check that Delete and More Info act on the same fuse for a given selected row, including after a column sort. It should also check that Delete with no selection still shows the Delete Error message and changes nothing. It should confirm that Tag is still true after a confirmed delete or a successful add, and false after a cancelled add. Finally, it should confirm that the view returns to built-in-then-added order after either change.

@@ -24,8 +24,7 @@
         /// lists.
         /// </summary>
         void frmFuseMaintenance_Load(object sender, EventArgs e) {
-            this.InitializeFuseLists();
-            this.FillFuseListBox();
+            this.ReloadFuses();
         }
 
         /// <summary>
@@ -72,25 +71,37 @@
         }
 
         /// <summary>
-        /// Deletes the selected fuse, but only if it is in addedFuses; built-in fuses are refused.
-        /// </summary>
-        void btnDelete_Click(object sender, EventArgs e) {
-            Fuse delFuse = null;
-            int selectedIndex = -1;
+        /// Reloads all three lists from their sources and then redraws the view. Because the lists
+        /// are rebuilt, this also drops any column sort the user applied.
+        /// </summary>
+        void ReloadFuses() {
+            this.InitializeFuseLists();
+            this.FillFuseListBox();
+        }
+
+        /// <summary>
+        /// Returns the fuse shown in the selected row, or null when no row is selected. Row i shows
+        /// combinedFuses[i], so the row index maps straight back to the list.
+        /// </summary>
+        Fuse GetSelectedFuse() {
             // The designer sets MultiSelect to false, so at most one row is selected and the first
             // match is the only one.
             for (int i = 0; i < this.lvFuses.Items.Count; i++) {
                 if (this.lvFuses.Items[i].Selected) {
-                    selectedIndex = i;
-                    // Maps the row back to its fuse through the shared index of the view and
-                    // combinedFuses.
-                    delFuse = this.combinedFuses[i];
-                    break;
+                    return this.combinedFuses[i];
                 }
             }
-
-            // selectedIndex stays at -1 when nothing is selected, and the handler stops here.
-            if (selectedIndex == -1) {
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the selected fuse, but only if it is in addedFuses; built-in fuses are refused.
+        /// </summary>
+        void btnDelete_Click(object sender, EventArgs e) {
+            Fuse delFuse = this.GetSelectedFuse();
+
+            // delFuse is null when nothing is selected, and the handler stops here.
+            if (delFuse == null) {
                 MessageBox.Show("Select a fuse and try again", "Delete Error");
                 return;
             }
@@ -102,8 +113,7 @@
                     // after a delete.
                     this.addedFuses.Remove(delFuse);
                     FusesDB.SaveFusesToFile(this.addedFuses);
-                    this.InitializeFuseLists();
-                    this.FillFuseListBox();
+                    this.ReloadFuses();
                     this.Tag = true;
                 }
                 return;
@@ -132,9 +142,7 @@
         void btnAdd_Click(object sender, EventArgs e) {
             frmNewFuse frm_new_fuse = new frmNewFuse();
             if (frm_new_fuse.GetNewDevice() != null) {
-                this.addedFuses = FusesDB.GetAllFusesFromFile();
-                this.InitializeFuseLists();
-                this.FillFuseListBox();
+                this.ReloadFuses();
                 this.Tag = true;
             }
         }
@@ -144,13 +152,7 @@
         /// delete.
         /// </summary>
         void btnMoreInfo_Click(object sender, EventArgs e) {
-            Fuse showFuse = null;
-            for (int i = 0; i < this.lvFuses.Items.Count; i++) {
-                if (this.lvFuses.Items[i].Selected) {
-                    showFuse = this.combinedFuses[i];
-                    break;
-                }
-            }
+            Fuse showFuse = this.GetSelectedFuse();
 
             // showFuse stays null when no row is selected.
             if (showFuse == null) {
